The SSH directive reader understands only part of the config syntax. "Port=2222" is ignored, "Port = 2222" yields "= 2222", and "Port 2222 # lab" silently becomes port 22 in the host form. Several quoted words on one line lose their outermost quotes, and escaped quotes keep their backslash.

Please accept blanks or an equals sign between name and value, drop trailing comments except on directives holding a command, and unquote only a value that is one quoted text, resolving escaped quotes too. Other values stay as written, and directives without a value are skipped. Users should see the settings they wrote.

Split looks for the first space or tab in each trimmed line, takes everything before it as the name and everything after it as the value. That is right for "Port 2222", but the client config format also lets an equals sign stand between the two, with or without blanks around it. The present cut knows nothing of that sign, so a perfectly valid line can go wrong in two different ways.

The first way is silence. "Port=2222" holds no space or tab, so IndexOfAny returns -1, the split <= 0 test is true and the line is skipped. The second way is a wrong value: "Port = 2222" is cut at the first space and stored as "Port" with "= 2222". ToForm then hands that text to int.TryParse, which fails, and the form shows 22. Nothing tells the user that the port was ignored.

Trailing comments fail in the same quiet manner. Only a line that begins with '#' is treated as a comment today, so "Port 2222 # lab" stores "2222 # lab" and the form again falls back to 22. Optional suffers as well: "ProxyJump none # direct" gives "none # direct", which is not equal to "none", so the form gets a jump host that does not exist.

Quoting is the third weak spot. The present check asks only whether the value starts and ends with a quote and is longer than one character. A line with two quoted words, such as "a" "b", passes that check and comes out as a" "b, with the outer quotes gone and the inner ones left behind. A command that starts with a quoted program path and ends with a quoted argument is damaged the same way. An escaped quote inside a quoted value keeps its backslash, because only doubled backslashes are collapsed.

I want to settle all of this in Split instead of patching the consumers. ToForm could parse the port more leniently, but then Host, User and the two Optional fields would each need the same care. Other code also calls First directly for IdentityFile and IdentityAgent, and would gain nothing from a repair in the form. One reading of the line serves them all, and First, Values and Optional need no change in behaviour of their own.

For the separator I add '=' to the characters that end the name, then trim the rest and remove one leading equals sign if there is one. A directive whose value contains an equals sign, such as "SetEnv A=B", is still cut at its first space, so the value stays "A=B". Exactly one sign is removed, so a second one belongs to the value.

For comments I scan the value and cut at a '#' that starts a word, meaning it is the first character or follows a space or tab. A '#' in the middle of a word, as in "key#2", stays. Quoted stretches are jumped over whole, so a quoted path with a folder called "#1" survives. Simply searching for " #" would be shorter, but it would cut into exactly those quoted values, which are the ones people quote for good reason.

Directives that hold a command need an exception, because their value is the rest of the line and a '#' there may be part of the command. I keep a small case-insensitive set with ProxyCommand, LocalCommand, RemoteCommand and KnownHostsCommand, and skip the comment step for them. The name lookup already ignores case, so the set has to do so too; lower-case names would otherwise slip past the exception.

For quotes I look for the quote that really closes the first one, stepping over a backslash that precedes a backslash or a quote. If it is the last character, the value is one quoted text and is unquoted. If it comes earlier, the value has several parts and stays exactly as written. One old case needs care: "C:\keys\" ends in an unescaped backslash, so its last quote reads as escaped and no closing quote is found. Today that gives C:\keys\, and I keep that by still treating the final quote as the end.

Unescaping becomes a walk over the characters, since a second Replace for escaped quotes would misread a doubled backslash that stands before a quote. The walk collapses each doubled backslash from left to right, just as the present Replace does, so a quoted pipe path comes out unchanged from today. The only new result is that a backslash before a quote disappears. A lone quote character is shorter than two characters and is returned as it is.

An equals sign makes a line like "User=" possible, where a name has no value, and dropping a comment can empty a value as well. I skip such lines, since storing an empty string would let it hide a later duplicate when First picks the first match. An explicitly empty quoted value is different: it is two characters long before unquoting, so it is still stored as an empty string, as it is now.

There is a cost to accept. An unquoted path with a blank followed by '#' is now cut, where today it is kept whole. That is how a hand-written config reads, but text produced by a tool may print such paths without quotes, and whether the host setup service ever passes one still has to be checked. Single quotes get no special meaning here, so a '#' that starts a word inside them is cut too. A comment after a quoted value whose quote never closes also stays in place.

Tests should pin the three spellings of the port to 2222, with and without a trailing comment, and the jump host to empty for "none # direct". They should also cover a quoted '#', a proxy command containing one, two quoted words left as written, an escaped quote, the path ending in a backslash, and "User=" followed by a real user. The existing expectations for duplicate host names, the quoted pipe path and the lone quote as user should hold without being touched.

@@ -1,9 +1,11 @@
 /*
  * Turns SSH directive text and JSON key listings into records. SshEffectiveHost.Split cuts text
- * into ordered, case-insensitively looked-up name/value pairs, and ToForm maps selected directives
+ * (blanks or '=' as separator, quotes and trailing comments resolved) into ordered,
+ * case-insensitively looked-up name/value pairs, and ToForm maps selected directives
  * to an SshHostForm. SshKeyList.FromJson reads the vault flag and hands each element of the "keys"
  * array to SshKeyInfo.FromJson.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace LorbeLia.Windows.Logic;
@@ -11,12 +13,21 @@
 /// <summary>Effective SSH directives of one host, one name/value pair per line.</summary>
 public sealed class SshEffectiveHost
 {
+    static readonly char[] Separators = { ' ', '\t', '=' };
+
+    // The value of these is a command running to the end of the line, so a '#' in it is no comment.
+    static readonly HashSet<string> CommandDirectives = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ProxyCommand", "LocalCommand", "RemoteCommand", "KnownHostsCommand",
+    };
+
     readonly List<(string Name, string Value)> _items = new();
 
     /// <summary>
-    /// Each trimmed line is cut at its first space or tab, so "Port 2222" becomes ("Port", "2222");
-    /// lines with no separator, and lines starting with '#', are skipped. Duplicate names are all
-    /// kept in order.
+    /// Each trimmed line is cut at its first space, tab or '=', so "Port 2222", "Port=2222" and
+    /// "Port = 2222" all become ("Port", "2222"); lines with no value, and lines starting with '#',
+    /// are skipped. A trailing comment is dropped, except on directives that hold a command.
+    /// Duplicate names are all kept in order.
     /// </summary>
     public static SshEffectiveHost Split(string text)
     {
@@ -24,15 +35,15 @@
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
-            int split = line.IndexOfAny(new[] { ' ', '\t' });
+            int split = line.IndexOfAny(Separators);
             if (split <= 0 || line.StartsWith('#')) continue;
             string name = line[..split];
-            string value = line[(split + 1)..].Trim();
-            // Length > 1 keeps a lone quote character from passing both checks; a quoted value
-            // loses its outer quotes and has doubled backslashes collapsed to one.
-            if (value.StartsWith('"') && value.EndsWith('"') && value.Length > 1)
-                value = value[1..^1].Replace("\\\\", "\\");
-            host._items.Add((name, value));
+            string value = line[split..].TrimStart();
+            if (value.StartsWith('=')) value = value[1..].TrimStart();
+            if (!CommandDirectives.Contains(name)) value = WithoutComment(value);
+            // Checked before unquoting, so an explicit "" is still kept as an empty value.
+            if (value.Length == 0) continue;
+            host._items.Add((name, Unquote(value)));
         }
         return host;
     }
@@ -42,6 +53,9 @@
     /// </summary>
     public string First(string directive) => Values(directive).FirstOrDefault() ?? "";
 
+    /// <summary>
+    /// All values of the directive in order. A line with several quoted words is one value, as written.
+    /// </summary>
     public IEnumerable<string> Values(string directive) =>
         _items.Where(p => p.Name.Equals(directive, StringComparison.OrdinalIgnoreCase))
               .Select(p => p.Value);
@@ -50,6 +64,7 @@
         Alias: alias,
         Host: First("hostname"),
         User: First("user"),
+        // Split has already taken off a trailing comment; only a missing or non-numeric port gives 22.
         Port: int.TryParse(First("port"), out int port) ? port : 22,
         Jump: Optional("proxyjump"),
         HostKeyAlias: Optional("hostkeyalias")
@@ -63,6 +78,56 @@
         string value = First(directive);
         return value.Equals("none", StringComparison.OrdinalIgnoreCase) ? "" : value;
     }
+
+    /// <summary>Cuts the text at the first '#' that starts a word outside double quotes.</summary>
+    static string WithoutComment(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                i = ClosingQuote(text, i);
+                if (i < 0) break;
+            }
+            else if (text[i] == '#' && (i == 0 || text[i - 1] is ' ' or '\t'))
+                return text[..i].TrimEnd();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A value that is one quoted text loses its quotes and escapes; any other stays as written.
+    /// </summary>
+    static string Unquote(string text)
+    {
+        if (text.Length < 2 || text[0] != '"' || text[^1] != '"') return text;
+        // -1 means the last quote follows a single backslash, as in "C:\keys\"; it still ends the value.
+        int close = ClosingQuote(text, 0);
+        if (close >= 0 && close < text.Length - 1) return text;
+        string inner = text[1..^1];
+        var plain = new StringBuilder(inner.Length);
+        for (int i = 0; i < inner.Length; i++)
+        {
+            if (IsEscape(inner, i)) i++;
+            plain.Append(inner[i]);
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>Index of the quote that closes the one at <paramref name="open"/>, or -1.</summary>
+    static int ClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (IsEscape(text, i)) i++;
+            else if (text[i] == '"') return i;
+        }
+        return -1;
+    }
+
+    /// <summary>True for a backslash that stands before a backslash or a double quote.</summary>
+    static bool IsEscape(string text, int i) =>
+        text[i] == '\\' && i + 1 < text.Length && text[i + 1] is '\\' or '"';
 }
 
 public sealed record SshKeyInfo(
